The path lookup only offers folders the current user can write to. A file in a shared folder that this user may only read is therefore missed: the search moves on to another folder, and may even create it. We need a way to ask where a file of a given path type already is, including in read-only folders, without creating anything. Existing lookups must keep their results.

FindBestPath walks the candidates for a path type and returns the first one that PathIsUsable accepts. That check, as its summary says, wants a folder that exists or can be created and in which files can be written. This is the right question for code about to store something. It is the wrong one for code that only wants to read a file somebody else has put there, because a folder that is perfectly readable is passed over merely for refusing a write. The caller gets no hint of this; it simply receives a later candidate, or null.

Take a type with two candidates, A and B, where A is shared and read-only for this user and holds settings.xml, while B is the user's own and empty. Today FindBestPath returns B, so combining the result with settings.xml names a file that does not exist, although the real one sits in A. If B is missing as well, the search creates it on the way. With FindExistingFile the same type and the name settings.xml give the path of the file in A, and neither folder is touched. If A does not have the file but B does, the answer is the one in B; if neither has it, the answer is null.

I considered relaxing the test in FindBestPath, but its callers write into what they get. The server takes its configuration folder from it, for instance, and other code finds the log folder the same way. Handing them a read-only folder would break them, so that method keeps its behaviour and only gains a comment saying what usable means there. I also considered returning the first folder that can be read, but an empty shared folder would then hide a file in a later one. Asking for the file itself avoids that, and File.Exists neither creates anything nor throws when access is refused.

The new method uses the same GetCandidates order, so when several folders hold the file, the earliest one wins. That matters if a user's own copy sits beside a shared one: the candidate order decides, not the file dates. A file that exists but cannot be opened is still returned, which I prefer, since opening it then fails with a clear error rather than quietly falling back to a different copy. A null name is rejected by Path.Combine, and an empty one finds nothing, because a folder is not a file. A path type without a well-known folder probably fails as it does in FindBestPath, since both rely on GetCandidates. The class summary speaks only of folders, so it has to mention files too.

Tests should pin down that a file in a read-only first candidate is found, that a later candidate is reached when the first lacks the file, and that a miss returns null and leaves no new folder behind. It is also worth asserting that FindBestPath still skips the read-only folder.

@@ -4,7 +4,7 @@
 namespace Garvatec.Data
 {
     /// <summary>
-    /// Finds the folders the product keeps its data in.
+    /// Finds the folders the product keeps its data in, and files that are already in them.
     /// </summary>
     public static class PathManager
     {
@@ -41,9 +41,34 @@
 
             foreach (string candidate in GetCandidates(pathType))
             {
+                // Usable means writable. To read a file that is already there, use FindExistingFile.
                 if (PathIsUsable(candidate))
                 {
                     return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a file that is already in one of the folders of the given type, creating nothing.
+        /// </summary>
+        /// <remarks>
+        /// Unlike FindBestPath this also looks in folders the current user cannot write to,
+        /// so a shared file is found by users who may only read it.
+        /// </remarks>
+        /// <param name="pathType">The kind of folder.</param>
+        /// <param name="fileName">The name of the file inside the folder.</param>
+        /// <returns>The path of the file in the best folder that has it, or null if none has it.</returns>
+        public static string FindExistingFile(PathType pathType, string fileName)
+        {
+            foreach (string candidate in GetCandidates(pathType))
+            {
+                string fileNamePath = Path.Combine(candidate, fileName);
+                if (File.Exists(fileNamePath))
+                {
+                    return fileNamePath;
                 }
             }
 
